Once a row's height in the report config table has been changed, nothing remembers the height it started with. Rows should be able to return to their starting height, and bindings should be able to tell, with change notification, whether a row currently differs from it.

The constructor reads the RCTRowHeight resource straight into _rowHeight, and the RowHeight setter overwrites that same field. After the first change the starting value is gone from the row. Anyone wanting to put it back has to look up the resource again and cast it, which repeats knowledge that belongs to the row model.

I keep the starting height in a second, readonly field and initialise _rowHeight from it. Reading the resource again at reset time would avoid the field, but if the resource were replaced while the application runs, a row nobody touched would suddenly count as changed, with no notification to say so. Remembering the value makes the answer depend only on the row itself. The reset goes through the RowHeight setter, so it gets the existing inequality check and the existing notification, and resetting an untouched row raises nothing.

Take a resource value of 30. Today a row starts at 30, and after RowHeight = 55 it holds only 55. With the change, HasCustomRowHeight is false at 30 and true at 55; ResetRowHeight brings RowHeight back to 30 and the flag to false. Setting 30 by hand also makes the flag false, because it compares values rather than recording that someone touched the row. A height of double.NaN counts as custom, since NaN differs from everything, and resetting from it works for the same reason.

The flag is computed from the height, so the setter has to announce it as well: each real height change now raises HasCustomRowHeight after RowHeight. That extra notification is the one thing existing listeners would notice, and it may arrive when the flag has not flipped, for instance going from 55 to 60, which is harmless for a binding. The constructor keeps its parameters, so the table model creates rows as before. Tests should pin down the starting state, the 30 to 55 and back sequence with both notifications, and the silent reset of an unchanged row.

@@ -15,6 +15,7 @@
     {
         private ReportConfigTableModel _owner;
         private RCTableCellType _cellsType;
+        private readonly double _defaultRowHeight;
         private double _rowHeight;
         private string _rowName;
       
@@ -24,7 +25,8 @@
             _cellsType  = cellsType;
             // Needs Application.Current to hold an RCTRowHeight resource of type double. Unlike
             // the column width, the row height has no bounds.
-            _rowHeight  = (double)Application.Current.Resources["RCTRowHeight"];
+            _defaultRowHeight = (double)Application.Current.Resources["RCTRowHeight"];
+            _rowHeight  = _defaultRowHeight;
             _rowName    = rowName;
         }
 
@@ -75,8 +77,21 @@
                 {
                     _rowHeight = value;
                     NotifyPropertyChanged("RowHeight");
+                    NotifyPropertyChanged("HasCustomRowHeight");
                 }
             }
+        }
+
+        // True while the height differs from the one the row was created with.
+        public bool HasCustomRowHeight
+        {
+            get { return _rowHeight != _defaultRowHeight; }
+        }
+
+        public void ResetRowHeight()
+        {
+            // Goes through the property so that listeners are notified when the height changes.
+            RowHeight = _defaultRowHeight;
         }
 
         public string RowName
